In the 墙体预设 window, pressing 使用 on a row with nothing in it still hands an empty set of properties to the caller, which can overwrite real values with blanks. A blank row is never saved as a preset, so it should not be usable as one either.

The 使用 handler calls Save and then invokes _onUse with whatever Read(row) returns, without looking at the content. Save does look: it keeps a row only when Summary() differs from "_" or Remark has text. So within one click the same row is rejected as a preset by Save and then passed on as a preset by the callback. The caller supplies OnUseWrapPreset here, which probably fills the panel and applies the values to the current selection, so a stray click on an empty row can probably wipe properties that were already set.

I want both decisions to rest on the same test, so I give the condition Save already uses a name, IsBlank, and ask it in both places. Writing a second condition over the six fields inside the handler would be possible, but the two could then disagree about what counts as empty. Disabling the button while a row is empty is another option, but it means watching every text box for changes, which is more machinery than this needs. Guarding inside the caller would leave this window still offering a blank row as a preset.

Take a row for which Summary() gives "_" and Remark is "". Today Save skips it, yet _onUse receives an AdvancedPropsData with that empty content; afterwards Save still skips it and _onUse is not called. Take a row where Summary() gives "_" but Remark is "外墙". Today it is saved and passed on, and it still is, because IsBlank requires both parts to hold. The saving rule is the exact equivalent of the old one, so the same rows get the same p1, p2 numbering.

The click still saves all rows first, even when the clicked row is blank, so edits in other rows are not lost. The opening comment says every press passes the row on, so it needs the exception. A test should pin down that a blank row saves without calling the callback, that a remark-only row calls it once, and that a null callback remains harmless.

@@ -3,7 +3,8 @@
  * edits AttrPopup._data as one text column per field: it reads the data after
  * AttrPopup.EnsureLoaded and writes it back through SaveData. PresetWrapWindow keeps whole rows of
  * six fields as serialized AdvancedPropsData under keys p1, p2 and so on in the PanelSettingsStore
- * entry 墙体预设, and passes a row to the caller's callback when that row's 使用 button is pressed. Both
+ * entry 墙体预设, and passes a row to the caller's callback when that row's 使用 button is pressed,
+ * unless the row is blank. Both
  * build rows with PresetUi.Row, so a row's text boxes are children 0 to 5 in column order, which
  * Save and Read rely on.
  */
@@ -111,8 +112,14 @@
             // row is declared before the button so the click handler captures the variable and
             // reads the finished Grid, which is assigned on the next line.
             Grid row = null;
-            // All rows are saved first, then this row's current text is passed on.
-            var use = PresetUi.Button("使用", _dark, (s, e) => { Save(); _onUse?.Invoke(Read(row)); });
+            // All rows are saved first, then this row's current text is passed on. A blank row is
+            // not a preset, so it never reaches the callback.
+            var use = PresetUi.Button("使用", _dark, (s, e) =>
+            {
+                Save();
+                var picked = Read(row);
+                if (!IsBlank(picked)) _onUse?.Invoke(picked);
+            });
             // Seven cells: six text boxes, then the button in the last column.
             row = PresetUi.Row(vals.Select(v => (UIElement)PresetUi.Input(v, _dark)).Concat(new UIElement[] { use }).ToArray());
             _rows.Children.Add(row);
@@ -124,6 +131,12 @@
             return new AdvancedPropsData { Name = T(0), Material = T(1), Craft = T(2), Price = T(3), Quantity = T(4), Remark = T(5) };
         }
 
+        /// <summary>
+        /// True when Summary() returns "_" and Remark is empty. Such a row is neither saved nor
+        /// passed to the callback.
+        /// </summary>
+        private static bool IsBlank(AdvancedPropsData d) => d.Summary() == "_" && d.Remark.Length == 0;
+
         // 全空的行不保存。
         private void Save()
         {
@@ -132,9 +145,9 @@
             foreach (var r in _rows.Children.OfType<Grid>())
             {
                 var d = Read(r);
-                // A row is kept unless Summary() returns "_" and Remark is empty. Kept rows are
-                // renumbered p1, p2 and so on in order, so skipped rows leave no gaps.
-                if (d.Summary() != "_" || d.Remark.Length > 0) kv["p" + (++n)] = d.Serialize();
+                // Blank rows are skipped. Kept rows are renumbered p1, p2 and so on in order, so
+                // skipped rows leave no gaps.
+                if (!IsBlank(d)) kv["p" + (++n)] = d.Serialize();
             }
             PanelSettingsStore.Save(Store, kv);
         }
